Deregistration only works item by item, and every DeregisterItem call closes all conversations on the topic, including those that only use other items. To retire a whole topic, a program must remember all its items and cut off its clients repeatedly.

Please add a public DeregisterTopic(string topic), ignoring case, that removes the topic with all items and queued data and closes its conversations in one pass. It should return true if the topic was registered. For a null or empty, reserved system or unregistered topic it should return false and explain why in ErrorMsg. DeregisterItem must behave as before.

The only way to take something out of service today is DeregisterItem, which works on one topic and item pair. Before it removes the item it copies the list of conversations stored under the topic and disconnects each of them. The present comment says so openly: every conversation on the topic is closed, even those that never used the item in question. For a single item that is a known cost. For a whole topic it becomes a repeated one.

Take a topic "Quotes" with the items "Bid" and "Ask". Under the present lines, DeregisterItem("Quotes", "Bid") upper-cases both names, disconnects everything under "QUOTES" and goes on to remove "BID". The topic is probably still registered for "ASK" at that point, so a client that reconnects automatically can probably come straight back. The second call, for "Ask", then disconnects that client again. With ten items the same thing can happen up to ten times.

There is a second awkwardness: the caller has to supply each item name. The service itself holds the registered items by topic, as the lookup in d.fRegisteredItems[topic] shows, yet a program that wants to drop the topic must keep its own copy of that list. If the copy misses an item, the topic probably stays alive with it. The service is the right place to answer this, because it already knows the full set.

So I want a DeregisterTopic method that takes only the topic. With the same example, DeregisterTopic("Quotes") upper-cases the name to "QUOTES", finds it among the registered topics, closes its conversations once, removes the registration entry with both items in it, removes the client and server buffers for the topic, and returns true. A second identical call finds no entry and returns false, with ErrorMsg set to "The topic is not registered".

The obvious cheap alternative is to loop over a copy of the item list and call DeregisterItem for each. I reject it because it keeps the very behaviour that is the problem: conversations would be looked up and disconnected once per item. It would also give the method many partial states to pass through. Removing the topic's key from each map is simpler and says exactly what is meant, since all three maps are keyed by the upper-cased topic.

Another option is to let DeregisterItem accept a null item as meaning the whole topic. That would turn an argument which probably counts as a mistake today into a far more destructive request, and a caller with an uninitialised variable would lose all its items. A separate method with its own name cannot be triggered by accident, and it leaves every present call to DeregisterItem with the meaning it has now.

Both methods need to close conversations in the same way, so I move that part into a private helper, fCloseConversations, which takes the upper-cased topic. The f prefix matches the way the members reached through d are named. The helper keeps the two steps as they stand: take a snapshot with ToArray while holding the lock on d.fConversations, then disconnect after that lock is released. Disconnecting probably changes the same collection, so iterating over the live list would be unsafe.

The helper also keeps the empty catch around d.Disconnect. A conversation may already be gone by the time its turn comes, and one failure should not stop the others from being closed or leave the topic registered. That matters at least as much for DeregisterTopic as for DeregisterItem. The only structural difference is that the helper returns early when the topic has no conversations, where the present code tests convs for null around the loop. The outcome is the same.

Locking needs some care. DeregisterTopic takes the lock on d.fRegisteredItems first and holds it for the whole operation, so the check, the disconnects and the removals belong together with respect to any other code using that lock. Inside it, the client data and then the server data are locked one after the other, never the reverse. Registration probably relies on the same order, so the new path should not introduce a deadlock of its own.

I do the disconnects before removing the registration, as DeregisterItem does. Reversing the order might look tempting, because no client could then connect between the two steps, but handlers that run on disconnect may look at the registration, and I would have to check that first. Following the established sequence keeps both methods predictable.

The arguments deserve clear answers. A null or empty topic returns false with "Cannot deregister null/empty topic". The system topic, compared after upper-casing so that "system" in any case matches, returns false with its own message. That topic is answered by the server itself, so it is not something a program should be able to take away. It probably never appears among the registered items anyway, but saying that it is reserved is more helpful than saying that it is not registered.

Queued data disappears with the topic. Values that clients have poked but the program has not fetched yet are lost once the client buffer map drops the key. I think this is the natural meaning of deregistering, but it can surprise someone who shuts a topic down while input is pending, so the remarks on the method state it. A program that cares can fetch its client data for each item first. Registering the same topic again later should start with fresh buffers.

Two comments have to follow. The description of ErrorMsg lists the methods whose false result it explains, and the new method belongs in that list because every one of its false results sets a message. The summary of DeregisterItem says only that it deregisters an item, while the fact that it closes every conversation on the topic sits in a comment inside the body. Since that side effect is the reason to choose the other method, I state it in the documentation and point to DeregisterTopic.

Tests should register two items under one topic, call DeregisterTopic with different casing, and check that it returns true, that a repeated call returns false with the message, and that both items can be registered again. A second topic registered alongside must keep its items and its data. With a connected client, the test should see its conversation closed. For DeregisterItem, one case should pin down that removing one of two items still closes the topic's conversations and leaves the other item registered, since that path now goes through the shared helper.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Contains an error message in case <see cref="RegisterItem(string, string, string, int, int)"/>,
-    /// <see cref="DeregisterItem(string, string)"/> or
+    /// <see cref="DeregisterItem(string, string)"/>, <see cref="DeregisterTopic(string)"/> or
     /// <see cref="AppendServerData(string, string, string)"/> returned <c>false</c>.
     /// </summary>
     public string ErrorMsg { get; private set; }
@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// Deregisters an item.
+    /// Deregisters an item. Closes all conversations on the topic, including those that only use
+    /// other items of it. Use <see cref="DeregisterTopic(string)"/> to remove a whole topic at once.
     /// </summary>
     /// <returns>
     /// <para><c>true</c> if the item was registered and is deregistered now,</para>
@@ -149,24 +150,8 @@
         topic = topic.ToUpperInvariant();
         item = item.ToUpperInvariant();
 
-        // close all conversations
-        DdeConversation[] convs = null;
         // Every conversation on the topic is closed, even those that never used this item.
-        lock (d.fConversations) {
-          if (d.fConversations.ContainsKey(topic)) {
-            convs = d.fConversations[topic].ToArray();
-          }
-        }
-        if (convs != null) {
-          foreach (DdeConversation conv in convs) {
-            try {
-              d.Disconnect(conv);
-            }
-            catch {
-              // ignore
-            }
-          }
-        }
+        fCloseConversations(topic);
 
         // remove item
         List<string> registeredItems = d.fRegisteredItems[topic];
@@ -192,6 +177,50 @@
     }
 
     /// <summary>
+    /// Deregisters a topic together with all of its items.
+    /// </summary>
+    /// <remarks>
+    /// All conversations on the topic are closed. Client data that has not been fetched yet is
+    /// discarded, as is the server data of the topic.
+    /// </remarks>
+    /// <returns>
+    /// <para><c>true</c> if the topic was registered and is deregistered now,</para>
+    /// <para><c>false</c> otherwise</para>
+    /// </returns>
+    public bool DeregisterTopic(string topic) {
+      if (String.IsNullOrEmpty(topic)) {
+        ErrorMsg = "Cannot deregister null/empty topic";
+        return false;
+      }
+      topic = topic.ToUpperInvariant();
+      // Compared after upper-casing, so "system" in any case is rejected.
+      if (topic == DDEService_private.SYSTEM_TOPIC) {
+        ErrorMsg = "The system topic is reserved and cannot be deregistered";
+        return false;
+      }
+
+      lock (d.fRegisteredItems) {
+        if (!d.fRegisteredItems.ContainsKey(topic)) {
+          ErrorMsg = "The topic is not registered";
+          return false;
+        }
+
+        fCloseConversations(topic);
+
+        // Removing the topic drops all of its items in one step.
+        d.fRegisteredItems.Remove(topic);
+
+        // Client data is locked before server data, as in RegisterItem.
+        foreach (var dic in new[] { d.fClientData, d.fServerData }) {
+          lock (dic) {
+            dic.Remove(topic);
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns the first item in the client queue that matches a registered <paramref name="topic"/>
     /// and <paramref name="item"/> combination, or <c>null</c> if the queue is empty.
     /// </summary>
@@ -250,6 +279,29 @@
       return success;
     }
 
+    /// <summary>
+    /// Closes all conversations on the given topic.
+    /// </summary>
+    /// <param name="topic"> The topic, already converted to upper case. </param>
+    private void fCloseConversations(string topic) {
+      DdeConversation[] convs;
+      // Only the snapshot is taken under the lock; disconnecting happens after it is released.
+      lock (d.fConversations) {
+        if (!d.fConversations.ContainsKey(topic)) {
+          return;
+        }
+        convs = d.fConversations[topic].ToArray();
+      }
+      foreach (DdeConversation conv in convs) {
+        try {
+          d.Disconnect(conv);
+        }
+        catch {
+          // ignore, the remaining conversations still have to be closed
+        }
+      }
+    }
+
     public void Dispose() {
       d.Dispose();
     }
